The orthogonality, parallelism and orthonormal checks for Vector3 have no way to accept a small error. Orthogonality compares the dot product to exactly zero through `Mathf.Approximately`, which leaves almost no room around zero. Vectors that come out of rotations or other float math and are only nearly perpendicular or nearly aligned are therefore rejected. Callers need these checks to accept an angular tolerance in degrees, where they choose how far from 90° or 0°/180° is still acceptable. The current checks must keep behaving exactly as they do now.

Today `IsOrthogonalTo` passes `Vector3.Dot( v1, v2 )` to `Mathf.Approximately` and compares it with 0. As far as I know Unity's implementation, that helper allows a difference relative to the larger operand with a floor of a few multiples of `Mathf.Epsilon`. Against zero, the relative part never helps, so the test is effectively exact. `IsParallelTo` compares the absolute dot of the normalized vectors with 1 under a relative tolerance of about one in a million. `AreOrthonormal` inherits the strict orthogonality test. None of the three lets a caller state how much deviation is acceptable, even though vectors produced by rotations or accumulated float arithmetic almost never hit these values exactly.

Take v1 = (1,0,0) and v2 = (0.001,1,0). The dot is 0.001, so `IsOrthogonalTo` returns false, although the angle between them is about 89.94°. Likewise (1,0,0) and (1,0.01,0) have a normalized dot of about 0.99995. `IsParallelTo` says false, but the angle between them is about 0.57°.

I am adding overloads that take a `maxAngleDeviation` in degrees, next to each existing check. I am not changing the existing methods. Their current behaviour is what callers rely on. One known use asserts that `AreOrthonormal` rejects (2,0,0) with (0,1,0), and that must keep holding through the untouched two-argument version. I considered an optional parameter on the existing methods. That changes their compiled signatures, and no default value would reproduce the current dot-product test exactly, so separate overloads are cleaner. I chose an angle rather than a dot-product epsilon because a dot-product tolerance scales with the vectors' lengths. An angle means the same thing for any magnitude, and it is what a caller would naturally reason about.

Inside the overloads I use `Vector3.Angle`, which yields degrees between 0 and 180. Orthogonal means `Mathf.Abs( angle - 90f ) <= maxAngleDeviation`. Parallel means `angle <= maxAngleDeviation || angle >= 180f - maxAngleDeviation`, so opposite directions still count, as the existing comment promises for the strict version. With the examples above, a deviation of 0.1 makes the first pair orthogonal, and a deviation of 1 makes the second pair parallel.

Zero vectors need a decision. An angle against a zero vector is undefined, so both tolerant checks return false when either input equals `Vector3.zero`. The strict `IsOrthogonalTo` calls a zero vector orthogonal to everything because the dot is 0. That is a difference, but the strict method stays as it is, and the tolerant ones document their rule in the returns text. A negative deviation makes the orthogonality condition impossible. The parallel condition also becomes impossible at any deviation below zero, since angle would need to be below zero or above 180. Every call then answers false, which is a sensible result for a nonsensical input, so I add no exception, in keeping with the file having none.

The tolerant `AreOrthonormal` keeps the same `Mathf.Approximately` length checks on both magnitudes and swaps only the last step for the tolerant orthogonality test. The `&&` chain still stops at the first failed check, so (2,0,0) with (0,1,0) is rejected by its length whatever deviation is passed. The header comment lists the checks the class offers, so it needs a sentence about the tolerant variants to stay accurate. The existing `AreOrthonormal` comment on short-circuiting remains true.

Tests should cover several cases. The pair (1,0,0) and (0.001,1,0) is orthogonal with a deviation of 0.1 but not with 0.01. The pair (1,0,0) and (1,0.01,0) is parallel with a deviation of 1. (0,0,3) against (0,0,-1) is parallel with a deviation of 0. Any zero input gives false from both tolerant checks. (2,0,0) with (0,1,0) stays non-orthonormal under the tolerant overload. The existing strict assertions should be left as they are.

@@ -1,7 +1,9 @@
 /*
  * Vector3 counterparts of the Vector2 helpers: dot-product tests for orthogonality and
  * parallelism, an orthonormal-pair check that combines unit length with orthogonality, and
- * conversions to Vector2 or Vector4. Every method is pure and returns a new value.
+ * conversions to Vector2 or Vector4. The orthogonality, parallelism and orthonormal checks also
+ * come with variants that accept an angular tolerance in degrees. Every method is pure and
+ * returns a new value.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
       return Mathf.Approximately( Vector3.Dot( v1, v2 ), 0f );
     }
 
+    /// <summary>
+    /// Determines whether this instance is orthogonal to another vector, allowing the angle between
+    /// them to deviate from 90 degrees by up to a given amount.
+    /// </summary>
+    /// <param name="v1">This instance.</param>
+    /// <param name="v2">Another vector.</param>
+    /// <param name="maxAngleDeviation">The largest accepted deviation from 90 degrees, in degrees.</param>
+    /// <returns>True if both vectors are non-zero and orthogonal within the deviation, otherwise false.</returns>
+    public static bool IsOrthogonalTo( this Vector3 v1, Vector3 v2, float maxAngleDeviation ) {
+      if( v1 == Vector3.zero || v2 == Vector3.zero ) {
+        return false;
+      }
+      return Mathf.Abs( Vector3.Angle( v1, v2 ) - 90f ) <= maxAngleDeviation;
+    }
+
     /// <summary>Determines whether this instance is parallel to another vector.</summary>
     /// <param name="v1">This instance.</param>
     /// <param name="v2">Another vector.</param>
@@ -25,6 +42,22 @@
       // An absolute dot product of the unit directions of about 1 means the same or the opposite
       // direction, e.g. (0,0,3) and (0,0,-1) return true.
       return Mathf.Approximately( Mathf.Abs( Vector3.Dot( v1.normalized, v2.normalized ) ), 1f );
+    }
+
+    /// <summary>
+    /// Determines whether this instance is parallel to another vector, allowing the angle between
+    /// them to deviate from 0 or 180 degrees by up to a given amount.
+    /// </summary>
+    /// <param name="v1">This instance.</param>
+    /// <param name="v2">Another vector.</param>
+    /// <param name="maxAngleDeviation">The largest accepted deviation from 0 or 180 degrees, in degrees.</param>
+    /// <returns>True if both vectors are non-zero and parallel within the deviation, otherwise false.</returns>
+    public static bool IsParallelTo( this Vector3 v1, Vector3 v2, float maxAngleDeviation ) {
+      if( v1 == Vector3.zero || v2 == Vector3.zero ) {
+        return false;
+      }
+      float angle = Vector3.Angle( v1, v2 );
+      return angle <= maxAngleDeviation || angle >= 180f - maxAngleDeviation;
     }
 
     /// <summary>Gets a Vector2 with the same X and Y values of this vector.</summary>
@@ -57,5 +90,19 @@
           && Mathf.Approximately( v2.magnitude, 1f )
           && IsOrthogonalTo( v1, v2 );
     }
+
+    /// <summary>
+    /// Determines whether a pair of vectors are orthonormal, allowing the angle between them to
+    /// deviate from 90 degrees by up to a given amount.
+    /// </summary>
+    /// <param name="v1">The first vector.</param>
+    /// <param name="v2">The second vector.</param>
+    /// <param name="maxAngleDeviation">The largest accepted deviation from 90 degrees, in degrees.</param>
+    /// <returns>True if both vectors have a length of about 1 and are orthogonal within the deviation, otherwise false.</returns>
+    public static bool AreOrthonormal( Vector3 v1, Vector3 v2, float maxAngleDeviation ) {
+      return Mathf.Approximately( v1.magnitude, 1f )
+          && Mathf.Approximately( v2.magnitude, 1f )
+          && IsOrthogonalTo( v1, v2, maxAngleDeviation );
+    }
   }
 }
